Remoting messages that come in malformed fail with the wrong errors. The message flags can say that the arguments, return value, exception or signature sit in the root array when that array is missing or too short. An inline argument count can be negative. A method name, type name, argument list or exception can hold a value of the wrong type. Each case surfaces as a NullReferenceException, IndexOutOfRangeException, InvalidCastException or OverflowException. Each should be reported as a SerializationException that names the missing or wrong part, so callers can treat it like any other bad stream. Well-formed messages must read exactly as today.

The message reader trusts two things it has no reason to trust: the flags word read at the start of a MethodCall or MethodReturn record, and the shape of the root object that the general deserializer produces. The static Deserialize overloads index into the root array wherever the flags say something lives there. GetArgs does the same. None of them checks that the array exists or is long enough. ReadMessageArray turns any root that is not an object array into null, so a stream whose flags ask for ArgsInArray but whose root is, say, a string ends in a NullReferenceException inside GetArgs.

The same goes for counts and types. ReadMessage builds the inline argument array from a raw Int32, so a negative count throws an OverflowException from the array allocation. The method name and type name are cast straight to string from whatever ReadPrimitive returns. The argument list is cast to object[]. The exception is cast to Exception. A stream that puts an integer where a name belongs fails with an InvalidCastException. None of these failures is a SerializationException, which is the exception ReadMessage already uses for an unknown record. A caller that catches serialization failures from the formatter would let these through as if they were bugs in the reader.

I want every one of these paths to end in a SerializationException whose message says which part of the message was wrong. Well-formed streams must keep producing exactly the objects they produce now. The checks should therefore sit only where a value is taken, not in ReadMessageArray. A root that is not an object array is still fine when no flag asks for the array, and ReadMessageArray's comment about giving null stays true.

For the array lookups I plan a small static helper that takes the array, the running index and a name for the part being taken. It throws when the array is null or when the index has reached its length, and otherwise returns the element and advances the index. The return value, the exception and the signature all go through it, and so does ArgsInArray in GetArgs. Today the exception and signature lookups read array[next] without advancing. Advancing them is harmless because nothing reads next afterwards, and it lets one helper serve all four places. I considered a single up-front check that counts the flags and compares the count with the array length. That would duplicate the order in which the overloads consume the array, and the two would drift apart. Checking at the point of use keeps the order in one place.

ArgsIsArray is a little different because it takes the whole root rather than an element. Today it returns the null array unchanged and hands a null argument list on to MethodCall. With the flag set, a null there can only mean the root was not an object array, so I throw with a message that says so.

For the type checks I keep null as acceptable wherever today's cast would accept it. Casting null to object[], Exception or string succeeds now, and a null exception slot or null argument list in the array yields a MethodResponse or MethodCall with null in that position. Rejecting null would change results for streams that decode today, so only a non-null value of the wrong type is refused. The message names the type it found. The name and type name checks go into an instance helper beside ReadPrimitive, because ReadPrimitive is called as an instance member here. It reads the code byte and the value, checks the value, and returns it as a string.

The negative inline count gets a direct check before the allocation, with the count in the message. An overly large count still fails on its own with an end-of-stream error once the bytes run out. That case already reports a truncated stream and is outside what I am fixing.

The texts that carry a value are format strings used with CultureInfo.InvariantCulture, like the existing UnknownRecord message. There are no matching resource entries for them, and adding resources is a separate concern. The wording names the part, such as "return value", "exception" or "argument list", so a reader of the message knows which flag disagreed with the stream.

Take a return message with ArgsInArray and ReturnValueInArray whose root array has length 1. Today GetArgs takes array[0] as the out arguments, then array[1] throws an IndexOutOfRangeException. With the change, the helper sees next equal to 1 and the length equal to 1. It throws a SerializationException saying the return value should be in the root array but the array has length 1. For a method call whose inline argument count reads as -1, the code today fails with an OverflowException while allocating. With the change it fails with a SerializationException saying the inline argument count -1 is negative. For a valid return with ArgsInArray and ReturnValueInArray and a root of length 2, both versions give array[0] as the out arguments and array[1] as the return value.

Tests should cover each flag against a null root and against an array that is one element short. They should also cover a non-string method name, a non-array ArgsInArray element, a non-Exception in the exception slot, and a negative inline count. Each should expect a SerializationException. A round trip of an ordinary call and return, including one with a null exception slot, should pin down that nothing changes for valid input.

@@ -32,8 +32,8 @@
 			messageFlags = (MessageFlags)reader.ReadInt32();
 			if( code == BinaryHeader.MethodCall )
 			{
-				methodName = (string)ReadPrimitive( reader, reader.ReadByte() );
-				typeName = (string)ReadPrimitive( reader, reader.ReadByte() );
+				methodName = ReadInlineString( reader, "method name" );
+				typeName = ReadInlineString( reader, "type name" );
 			}
 			else if( Has( MessageFlags.ReturnValueInline ) )
 				returnValue = ReadPrimitive( reader, reader.ReadByte() );
@@ -43,7 +43,10 @@
 			if( Has( MessageFlags.ArgsInline ) )
 			{
 				// A count comes first, then each argument with its own primitive code byte.
-				inlineArgs = new object[ reader.ReadInt32() ];
+				int count = reader.ReadInt32();
+				if( count < 0 )
+					throw new SerializationException( String.Format( CultureInfo.InvariantCulture, "The inline argument count {0} of a message is negative.", count ) );
+				inlineArgs = new object[ count ];
 				for( int i = 0; i < inlineArgs.Length; i++ )
 					inlineArgs[ i ] = ReadPrimitive( reader, reader.ReadByte() );
 			}
@@ -61,10 +64,13 @@
 			// next has moved past the out arguments when they were in the array. For example, with
 			// ArgsInArray and ReturnValueInArray, array[0] holds the out arguments and array[1]
 			// the return value.
-			object value = objectReader.Has( MessageFlags.ReturnValueInArray ) ? array[ next++ ] : objectReader.returnValue;
+			object value = objectReader.Has( MessageFlags.ReturnValueInArray ) ? TakeFromArray( array, ref next, "return value" ) : objectReader.returnValue;
 			// The exception sits at next, after any arguments and return value that were stored in
-			// the array.
-			Exception exception = objectReader.Has( MessageFlags.ExceptionInArray ) ? (Exception)array[ next ] : null;
+			// the array. A null there stays a null exception, as the plain cast allowed.
+			object thrown = objectReader.Has( MessageFlags.ExceptionInArray ) ? TakeFromArray( array, ref next, "exception" ) : null;
+			if( thrown != null && !(thrown is Exception) )
+				throw new SerializationException( String.Format( CultureInfo.InvariantCulture, "The exception of a method return must derive from Exception, not {0}.", thrown.GetType().FullName ) );
+			Exception exception = (Exception)thrown;
 			return new MethodResponse( methodCallMessage, value, outArgs, exception );
 		}
 
@@ -75,7 +81,7 @@
 			object[] array = objectReader.ReadMessageArray( reader, hasHeaders, handler );
 			int next = 0;
 			object[] args = objectReader.GetArgs( array, ref next );
-			object signature = objectReader.Has( MessageFlags.MethodSignatureInArray ) ? array[ next ] : null;
+			object signature = objectReader.Has( MessageFlags.MethodSignatureInArray ) ? TakeFromArray( array, ref next, "method signature" ) : null;
 			return new MethodCall( uri, objectReader.methodName, objectReader.typeName, signature, args );
 		}
 
@@ -97,9 +103,19 @@
 			// ArgsIsArray means the whole root array is the argument list, and next is left as it
 			// is.
 			if( Has( MessageFlags.ArgsIsArray ) )
+			{
+				if( array == null )
+					throw new SerializationException( "The message says its arguments are the root array, but the root is not an object array." );
 				return array;
+			}
 			if( Has( MessageFlags.ArgsInArray ) )
-				return (object[])array[ next++ ];
+			{
+				// A null element stays a null argument list, as the plain cast allowed.
+				object args = TakeFromArray( array, ref next, "argument list" );
+				if( args != null && !(args is object[]) )
+					throw new SerializationException( String.Format( CultureInfo.InvariantCulture, "The argument list of a message must be an object array, not {0}.", args.GetType().FullName ) );
+				return (object[])args;
+			}
 			// Falls back to the inline arguments, or to an empty array when none were read.
 			return inlineArgs ?? new object[ 0 ];
 		}
@@ -108,5 +124,24 @@
 		{
 			return (messageFlags & flag) != 0;
 		}
+
+		/// <summary>Reads an inline primitive that must be a string or null.</summary>
+		private string ReadInlineString( BinaryReader reader, string part )
+		{
+			object value = ReadPrimitive( reader, reader.ReadByte() );
+			if( value != null && !(value is string) )
+				throw new SerializationException( String.Format( CultureInfo.InvariantCulture, "The {0} of a method call must be a string, not {1}.", part, value.GetType().FullName ) );
+			return (string)value;
+		}
+
+		/// <summary>Gives the element at next and moves past it, or fails when the flags promise more than the root array holds.</summary>
+		private static object TakeFromArray( object[] array, ref int next, string part )
+		{
+			if( array == null )
+				throw new SerializationException( String.Format( CultureInfo.InvariantCulture, "The message says its {0} is in the root array, but the root is not an object array.", part ) );
+			if( next >= array.Length )
+				throw new SerializationException( String.Format( CultureInfo.InvariantCulture, "The message says its {0} is in the root array, but the array has length {1}.", part, array.Length ) );
+			return array[ next++ ];
+		}
 	}
 }
